A reminder transaction row carries its overdue amounts in four separate age buckets, but nothing on the row says how late it is. Any screen or reminder run that wants the oldest overdue age has to test the nullable buckets itself, in the right order. Let a row report the oldest overdue bucket that holds an amount to collect, and that amount, in a form that can be compared and sorted. Empty, zero and negative buckets must not count, and amounts merely falling due must not either. Loading, saving and serialized data must stay as they are.

The class is a holder of column values. Each bucket is a nullable decimal with its own setter, as FallingMore30 shows, and the names next to it in Names list DueMore30, DueLess30 and FallingLess30 in the same flat way. The row therefore knows everything needed to say how late it is, yet offers no member that says it. The caller gets separate numbers and has to supply the ordering.

That ordering is easy to get slightly wrong. A caller has to start at the oldest bucket, stop at the first one with an amount, and remember that null and 0 are different values here although both mean nothing to collect. A check against null alone would accept a bucket holding 0 and report a row as over 90 days late when it owes nothing there. I want this rule written once, beside the fields it reads.

I use a small nested enum, DueAge, running from None through Less30, More30 and More60 to More90. Returning the bucket's name as a string would fit with Names, but C# strings cannot be compared with >=, so a caller would again need its own comparison. With ascending enum values, a test such as OldestDue >= DueAge.More60 reads naturally and sorting puts the latest rows together. Returning a number of days would suggest a precision that the buckets do not have.

The second value is the amount in that bucket, OldestDueAmount. It switches on OldestDue instead of repeating the comparisons, so the two cannot disagree about which bucket was chosen. I deliberately do not add the buckets together. The names alone do not settle whether an amount over 90 days is also counted under DueMore30, and a sum would be wrong if it were. Picking the oldest non-empty bucket gives a correct age under either reading.

Take a row with DueMore90 null, DueMore60 at 120 and DueLess30 at 40. Today a reader gets those three values back and no conclusion. With the new members OldestDue is More60 and OldestDueAmount is 120. For a row whose four due buckets are null or 0 and whose FallingMore30 is 500, OldestDue is None and the amount is 0, because money that is only falling due is not late.

Negative amounts need a decision. A transaction can probably be a credit, and a credit sitting in an old bucket is no reason to send a reminder. I therefore require an amount above 0, not merely one different from 0. With DueMore90 at -50 and DueMore30 at 80, the result is More30 and 80. The same comparison handles null without a separate check, since comparing a null decimal with 0 using the greater-than operator yields false. If some ledger here stores receivables with the opposite sign, this choice has to be revisited, so the sign convention is worth checking.

Both values are computed on every read and have no setter or backing field. A stored age would have to be refreshed from each bucket setter and would be one more thing to keep in step while a row is being filled. The data access class fills a row column by column through the Names entries, for example DueMore90 through a nullable decimal conversion, and a computed value is right whatever order those assignments come in. The cost is at most a handful of comparisons.

Since these are not columns, they must stay out of storage and out of serialized data. I mark both with DbIgnore and ObdaLinSerializeIgnore, which is probably enough for the base data access and the serializer to pass over them; that is worth confirming with a save and a serialization of one row. Nothing about the existing properties changes, so code that loads rows today keeps compiling and gets the same values.

I also give the two members entries in Names, so a grid column or sort expression can refer to them in the usual way. The comment there says the names go to SetProperty and MandatoryField, which would no longer hold for these two, so it gets a sentence saying so, and the header comment mentions them as well. One limit remains: a bucket setter passes only its own name to SetProperty, so a bound control probably will not refresh the derived values by itself after a bucket is changed, and has to read them again.

Tests should pin down each bucket alone, then several filled at once to prove that the oldest wins. They should cover a row of nulls, a row of zeros, a negative old bucket above a positive newer one, and a row with only falling amounts. One more should change a bucket after the first read and expect the new answer, and another should check that enum comparison follows age.

@@ -3,7 +3,8 @@
  * bucket totals. It uses the same pattern as RemindersCustomer, with each column setter routed
  * through SetProperty using a name from Names and the GLTrans navigation property read through
  * Bind and assigned through Set. MandatoryField names six fields for clients to check, CloneObject
- * copies the column values, and GetSubCodes supplies no sub-codes.
+ * copies the column values, and GetSubCodes supplies no sub-codes. OldestDue and OldestDueAmount
+ * are worked out from the four due buckets and are not columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
             /// <summary>
             /// These literal names go to SetProperty and MandatoryField; the bucket names here lack
             /// the Trans prefix used in RemindersCustomer, so the two classes do not share names
-            /// for those fields.
+            /// for those fields. OldestDue and OldestDueAmount go to neither; they name derived
+            /// values for clients that bind or sort by property name.
             /// </summary>
             public static string Id { get { return "Id"; } }
             public static string Version { get { return "Version"; } }
@@ -43,12 +45,27 @@
             public static string DueLess30 { get { return "DueLess30"; } }
             public static string FallingLess30 { get { return "FallingLess30"; } }
             public static string FallingMore30 { get { return "FallingMore30"; } }
+            public static string OldestDue { get { return "OldestDue"; } }
+            public static string OldestDueAmount { get { return "OldestDueAmount"; } }
             public static string Interest { get { return "Interest"; } }
             public static string Cost { get { return "Cost"; } }
             public static string GLTrans { get { return "GLTrans"; } }
         }
 
         /// <summary>
+        /// The due buckets in ascending order of age, so that values can be compared and sorted;
+        /// None means that no due bucket holds an amount to collect.
+        /// </summary>
+        public enum DueAge
+        {
+            None = 0,
+            Less30 = 1,
+            More30 = 2,
+            More60 = 3,
+            More90 = 4
+        }
+
+        /// <summary>
         /// Version and the audit fields use the same backing-field and SetProperty pattern as every
         /// column in this class.
         /// </summary>
@@ -144,6 +161,46 @@
         private Decimal? _fallingMore30;
         public virtual Decimal? FallingMore30
         { get { return _fallingMore30; } set { SetProperty(ref _fallingMore30, Names.FallingMore30, value); } }
+
+        /// <summary>
+        /// The oldest due bucket with an amount above 0, worked out on each read. Null, 0 and
+        /// negative amounts (credits) count as empty, and the falling buckets are not considered.
+        /// </summary>
+        [DbIgnore]
+        [ObdaLinSerializeIgnore]
+        public virtual DueAge OldestDue
+        {
+            get
+            {
+                // A null bucket is never greater than 0, so it needs no check of its own.
+                if (DueMore90 > 0) return DueAge.More90;
+                if (DueMore60 > 0) return DueAge.More60;
+                if (DueMore30 > 0) return DueAge.More30;
+                if (DueLess30 > 0) return DueAge.Less30;
+                return DueAge.None;
+            }
+        }
+
+        /// <summary>
+        /// The amount in the bucket named by OldestDue, or 0 when that is None. It is the content
+        /// of that one bucket, not a sum over the buckets.
+        /// </summary>
+        [DbIgnore]
+        [ObdaLinSerializeIgnore]
+        public virtual decimal OldestDueAmount
+        {
+            get
+            {
+                switch (OldestDue)
+                {
+                    case DueAge.More90: return DueMore90.GetValueOrDefault();
+                    case DueAge.More60: return DueMore60.GetValueOrDefault();
+                    case DueAge.More30: return DueMore30.GetValueOrDefault();
+                    case DueAge.Less30: return DueLess30.GetValueOrDefault();
+                    default: return 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Interest and Cost are mandatory decimals, and there is no RealCost counterpart here.
